When the tests run a button's handler and it opens a modal window that is not a message box, nothing answers that window and the whole test run hangs with no hint of why. Such a click should fail its test, naming the handler, the window it opened and any message boxes shown before it, even if the handler then throws. The booking and reservation tests also ignore the message boxes their clicks show. When the expected request or response text is missing, their failure should state what those boxes said. What the tests accept today must stay accepted.

Click runs a handler by reflection while a timer ticks every 100 milliseconds and answers whatever message boxes the handler puts on screen. The tick looks through Application.OpenForms and keeps only forms whose type name is MessageBoxForm, records their text and sets their DialogResult to OK. Invoke returns when the handler returns, and the handler returns only when every modal window it opened has closed. So the helper rests on an assumption that nothing but a message box ever appears.

That assumption is the weak spot. Suppose a handler calls ShowDialog on a plain Form titled Stray. The tick fires, the type name is Form, the filter drops it, and the next tick does the same. Invoke never returns, and the timer keeps running without effect. There is no assertion to fail and no text to read, only a test run that stands still. A file chooser or an error dialog would probably do the same.

The tick is the right place to deal with this, because it is the one piece of code that still runs while a modal loop is waiting. A time limit around Invoke is the obvious alternative, but the handler occupies the very thread that would have to check it, and moving the window to another thread brings its own trouble with controls. The timer is already there, so a second pass over the open forms is enough: anything modal that is not a message box gets noted by type name and title and is closed with DialogResult.Cancel.

I restrict that pass to forms whose Modal property is true. A modeless window does not hold the handler up, so it is no cause of a hang and should not turn into a failure. It also keeps the pass away from the window under test if that ever turns up among the open forms, since Click does not show it modally. Cancel is the answer I choose because OK could make the handler carry on as if a user had picked something.

The tick can see the same window more than once before it is gone, so the name is only added when it is not in the list yet. A window that refuses to close in its own closing event would still hold the handler; forcing that shut is a different matter and I leave it alone. A modal window that closes by itself, such as a progress display, would now be cancelled and reported. The handlers tested here probably open none, but that is worth checking when the suite next runs.

Cancelling has a follow-up effect. A handler that expects a choice may well throw once the window comes back empty, and Invoke then raises a TargetInvocationException. Left alone, that exception would hide the more useful fact that an unexpected window was opened. So I catch it only when a window has been noted, and let the check after the using block speak. When no such window was opened, the filter does not match and the exception leaves Click exactly as it does now.

With that in place, a handler named Open_Click that shows a box saying Before and then opens the Stray form ends in a failure whose text contains: Open_Click opened Form "Stray"; message boxes shown: Before. Under the present lines the same handler gets its box answered and then waits for ever. A handler that shows one box and nothing else still returns a list with that one text, because the first loop and the returned list are untouched.

The two booking-window tests have a milder form of the same gap: they call Click and throw its list away. If btnCreateReservation_Click showed a box with an error and left txtResponse empty, the present assertion would only say that <Success was not found in an empty string. I keep the list and put its texts into the failure message, along with the response. The condition is still that the response contains <Success.

For button4_Click I add a check ahead of the existing comparison that the request contains CustomerCount followed by a space. The pattern that reads the quantities starts with exactly that text, so any request that passes today passes the new check too, and the comparison against 1 and 3 stays as it is. I do not assert that no box was shown in either test, because the present tests tolerate one and I have no ground for forbidding it.

The helper's new behaviour needs tests of its own, since the real windows give no reliable way to provoke it. A small private form with two handlers does: one shows a box and opens the extra window, the other does the same and then throws. Both cases must end in an assertion failure that names the handler, the window and the earlier box. The throwing case matters most, as it pins down that the exception does not displace the report.

@@ -31,10 +31,14 @@
             ((Control)window.GetType().GetField(textBox, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).Text = text;
         }
 
-        /// <summary>Runs a button's handler; returns the text of each message box it showed, answered OK.</summary>
+        /// <summary>
+        /// Runs a button's handler; returns the text of each message box it showed, answered OK.
+        /// Any other modal window it opens is cancelled and fails the test, which would else hang.
+        /// </summary>
         private static List<string> Click(Form window, string handler)
         {
             List<string> shown = new List<string>();
+            List<string> unexpected = new List<string>();
             using (Timer answer = new Timer { Interval = 100 })
             {
                 answer.Tick += (sender, e) =>
@@ -44,11 +48,31 @@
                         shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                         box.DialogResult = DialogResult.OK;
                     }
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList())
+                    {
+                        string name = other.GetType().Name + " \"" + other.Text + "\"";
+                        if (!unexpected.Contains(name)) unexpected.Add(name);
+                        other.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 answer.Start();
-                window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { null, EventArgs.Empty });
+                try
+                {
+                    window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException) when (unexpected.Count > 0)
+                {
+                    // The handler stumbled over the cancelled window; the failure below names that window.
+                }
             }
+            Assert.True(unexpected.Count == 0, handler + " opened " + string.Join(", ", unexpected) + "; " + Boxes(shown));
             return shown;
+        }
+
+        /// <summary>The message boxes a click showed, worded for a failure's text.</summary>
+        private static string Boxes(List<string> shown)
+        {
+            return shown.Count == 0 ? "no message box shown" : "message boxes shown: " + string.Join(" | ", shown);
         }
 
         [Fact]
@@ -75,6 +99,34 @@
             }
         }
 
+        /// <summary>A window whose handlers open another window after their message box.</summary>
+        private class StrayWindow : Form
+        {
+            private void Open_Click(object sender, EventArgs e)
+            {
+                MessageBox.Show("Before");
+                using (Form stray = new Form { Text = "Stray" }) stray.ShowDialog();
+            }
+
+            private void OpenAndThrow_Click(object sender, EventArgs e)
+            {
+                Open_Click(sender, e);
+                throw new InvalidOperationException("Nothing chosen");
+            }
+        }
+
+        [Theory]
+        [InlineData("Open_Click")]
+        [InlineData("OpenAndThrow_Click")]
+        public void Click_FailsNamingAnyOtherWindowTheHandlerOpens(string handler)
+        {
+            using (StrayWindow window = new StrayWindow())
+            {
+                string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(window, handler)).Message;
+                Assert.Contains(handler + " opened Form \"Stray\"; message boxes shown: Before", failure);
+            }
+        }
+
         [Fact]
         public void CmsTestWindow_BookToursSendsEachExtrasOwnCustomerCount()
         {
@@ -83,8 +135,9 @@
                 Set(window, "txtServerAddress", "http://127.0.0.1:" + StandIns.Port("CMS_PORT", "18004") + "/cms");
                 Set(window, "comboBoxCQuantityExtraOne", "1");
                 Set(window, "comboBoxCQuantityExtraTwo", "3");
-                Click(window, "button4_Click");
+                List<string> shown = Click(window, "button4_Click");
                 string request = ((Control)window.GetType().GetField("txtRequest", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).Text;
+                Assert.True(request.Contains("CustomerCount "), "No CustomerCount in the request; " + Boxes(shown) + "; request: " + request);
                 Assert.Equal(new[] { "1", "3" }, System.Text.RegularExpressions.Regex.Matches(request, "CustomerCount [^>]*Quantity=\"(\\d)\"").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray());
             }
         }
@@ -96,8 +149,9 @@
             {
                 Set(window, "txtServerAddress", "http://127.0.0.1:" + StandIns.Port("CMS_PORT", "18004") + "/cms");
                 Set(window, "txtAmountResvAdditional", "");
-                Click(window, "btnCreateReservation_Click");
-                Assert.Contains("<Success", ((Control)window.GetType().GetField("txtResponse", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).Text);
+                List<string> shown = Click(window, "btnCreateReservation_Click");
+                string response = ((Control)window.GetType().GetField("txtResponse", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).Text;
+                Assert.True(response.Contains("<Success"), "No <Success in the response; " + Boxes(shown) + "; response: " + response);
             }
         }
     }
